In the incident action record class, loading a record, looking up an id, inserting, updating and both ways of deleting each carry their own copy of the steps that get a command ready: connection check, opening, transaction, timeout. The copies already differ in order, and the null-date rule and the handling of SQL output to the stream are repeated too. Any change to these rules has to be made several times, and one is easily missed. Each rule should live in one place. Callers must notice nothing: same statements, values, results and exception texts. Listing stays as it is.

Six methods here end in roughly the same stretch of code. Each checks that dbConn is not null, opens it if its State is Closed, assigns DatabaseContext.DBTransaction when there is one, and sets CommandTimeout from DatabaseContext.DefaultCommandTimeout. None of that is specific to loading, inserting or deleting. It is the price of running any command against this connection, and it is written out six times.

The copies have already drifted in order. The load and the id lookup set the timeout right at the start, before the connection check. Insert and the two Delete methods check, open, assign the transaction and then set the timeout. Update assigns the transaction and the timeout first and only then checks for a null connection. I see no sign that these orders are deliberate, and I find no case where they give a different result, but a reader has to compare them to be sure.

Two further rules are repeated on the write side. Insert and Update both turn a date equal to Defaults.NullDate into DBNull.Value while binding, with the same four lines. Update and both Delete methods end with the same choice: hand the command to Defaults.AddCommandToStream when Defaults.OutputSqlToStream is true, otherwise call ExecuteNonQuery and throw if it reports zero rows. If the zero-row rule ever needs adjusting, three places have to move together.

So I want three small private methods, one per rule. prepareCommand does the check, the opening, the transaction and the timeout. bindField binds a single field with the null-date conversion. executeChange calls prepareCommand and then makes the stream-or-execute choice. The public methods keep what is their own: building the statement text and picking the fields.

I consider folding everything into one execution method with a mode argument, but the outcomes are too different for that. The load needs a reader, the id lookup and the insert need a scalar, and the other three need an affected-row count. A single method would have to return object or branch on a flag, which only hides the differences. Keeping preparation apart from execution lets each caller run its command in its own way, and only the three operations with an identical ending share that ending.

prepareCommand takes the command rather than a connection, and reads dbCmd.Connection. Whichever connection a method used to construct its command is then exactly the one that gets checked and opened, so I do not have to decide inside the helper where a connection comes from. A command constructed with a null connection reports null from that property, so the check still catches the case it catches today.

The exception texts are not uniform, and I keep them as they are. The load says "Record (_rtblIncidentAction) cannot be retrieved", the id lookup says "Record cannot be retrieved", and the write methods have their own verbs, with the table name in the insert only. All of them end in ": database connection has not been initialised." The caller therefore passes the opening words and the helper appends the common ending. With a null connection, Update today throws "Record cannot be updated: database connection has not been initialised."; afterwards it passes "Record cannot be updated" and the joined text is the same, character for character.

For the load, the order of the two checks matters. An empty criteria string throws EvolutionException before the connection is looked at, and that has to remain so even when the connection is also missing. I keep the criteria check ahead of the call to prepareCommand. The old comment about the timeout being set before both checks would become false, because the timeout now comes last, so it goes along with the line it describes.

The binding rule is easiest to verify with values. Take a date field holding Defaults.NullDate: Insert and Update bind DBNull.Value today, and bindField binds DBNull.Value. Take a text field holding "Call back": the "is DateTime" test is false, so the string itself is bound before and after. bindField takes one field name and not the whole collection, so the two loops over writableFields and modifiedFields stay where they are and I need no assumption about the type of FieldNames. The instance Delete keeps binding its own parameters and does not use bindField, since routing its keys through the date conversion would be a new behaviour.

For the endings, take the static Delete with id 5 and no matching row. Today, with stream output off, ExecuteNonQuery returns 0 and the method throws "No records affected! The original record has probably been removed."; with stream output on, the command is handed over and nothing is thrown. executeChange contains the same two branches and the same text, so both outcomes hold. When one row matches, the count is 1 and the method returns quietly, as it does now.

Insert deserves a remark because it looks as if it should use executeChange too. It never consults Defaults.OutputSqlToStream: it always runs, and it converts the scalar it gets back into the new id. Sending it to the stream would leave the record without a real id, which is a behaviour decision and not part of tidying up. I let it call prepareCommand only, and say so in a comment so that nobody later takes the difference for an oversight.

Moving the transaction assignment after the opening in Update is the one reordering worth a second thought. Assigning a transaction only stores it on the command, and it matters when the command executes, which is still later. If the connection is null the method throws either way before executing. A current transaction should normally mean the connection is already open, so the Open call is probably skipped in that situation anyway. Setting the timeout after opening is equally harmless, because it is the command's timeout and not the connection's.

One property to preserve is that a connection opened for the command is not closed again afterwards. The load says this in a comment today. As it now holds for every method that goes through prepareCommand, the remark belongs in that method's summary. The helpers also get DebuggerStepThrough, like the write methods that call them, so that stepping through a caller does not suddenly land in plumbing.

A test should pin down what must not move. With no connection, each of the six operations should throw its exact present text, and the load with empty criteria should still throw the criteria exception first. An insert and an update with a null-date field should send NULL. Updating or deleting a missing row should throw with stream output off and only record the command with it on, while an insert should run in both modes and set the id. With a transaction set, every command should carry it.

@@ -123,28 +123,17 @@
 			//Build SQL
 			SqlCommand dbCmd = new SqlCommand(@"select top 1 * from [_rtblIncidentAction] " + 
 												"where ", dbConn);
-			// The timeout is set before the criteria check and the connection check. Either check
-			// can still throw before anything is executed.
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
 			if (String.IsNullOrEmpty(criteria))
 			{	throw new EvolutionException("Cannot retrieve _rtblIncidentAction record without criteria");}
 			//Append criteria
 			dbCmd.CommandText += criteria;
-			//Execute command (with error checking)
-			if (dbConn == null)
-			{	throw new EvolutionDatabaseException("Record (_rtblIncidentAction) cannot be retrieved: database connection has not been initialised.");}
-			// A closed connection is opened here but is not closed again by this method.
-			if (dbConn.State == ConnectionState.Closed)
-			{	dbConn.Open();}
 			//Bind parameters
 			//NOTE: No parameters - yet. The criteria is currently appended above just like
 
 			//old-style ASP.net
 
-			//If it is wrapped in transaction then add transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCmd.Transaction = DatabaseContext.DBTransaction;
+			//Execute command (with error checking)
+			prepareCommand(dbCmd, "Record (_rtblIncidentAction) cannot be retrieved");
 			//Get results
 			SqlDataReader dbRdr = dbCmd.ExecuteReader(CommandBehavior.SingleRow);
 			//Check for any data
@@ -189,24 +178,16 @@
 			SqlCommand dbCmd = new SqlCommand(@"select top 1 idIncidentAction from [_rtblIncidentAction] core " + joins +
 												((filters.Length > 0) ? (" where " + filters) : (string.Empty)) +
 												((order.Length > 0)   ? (" order by " + order) : (string.Empty)), dbConn);
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			//Execute command (with error checking)
-			if (dbConn == null)
-			{	throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");}
 			// ExecuteScalar returns null when the select yields no row, so -1 means "not found".
 			// It is never a real id.
 			object result = null;
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
 			//Bind parameters
 			//NOTE: No parameters - yet. The criteria is currently appended above just like
 
 			//old-style ASP.net
 
-			//If it is wrapped in transaction then add transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCmd.Transaction = DatabaseContext.DBTransaction;
+			//Execute command (with error checking)
+			prepareCommand(dbCmd, "Record cannot be retrieved");
 			//Get ID
 			result = dbCmd.ExecuteScalar();
 			//Return result
@@ -289,23 +270,11 @@
 			//Bind parameters
 			foreach (string field in writableFields.FieldNames)
 			{
-				// Dates still holding Defaults.NullDate are sent as SQL NULL rather than as that
-				// sentinel date. Every other value is bound as is.
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate)
-				{	dbCmd.Parameters.AddWithValue("@" + field,  DBNull.Value);}
-				else
-				{	dbCmd.Parameters.AddWithValue("@" + field,  fields[field]);}
+				bindField(dbCmd, field);
 			}
 			//Execute command (with error checking)
-			if (dbConn == null)
-			{	throw new EvolutionDatabaseException("Record (_rtblIncidentAction) cannot be inserted: database connection has not been initialised.");}
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-			//If it is wrapped in transaction then add transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCmd.Transaction = DatabaseContext.DBTransaction;
-			//Set timeout
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			prepareCommand(dbCmd, "Record (_rtblIncidentAction) cannot be inserted");
+			// Stream mode is not consulted here: the new id comes from running the statement.
 			//Update read-only fields
 			rawFields[IDINCIDENTACTION] = Convert.ToInt32(dbCmd.ExecuteScalar());
 		}
@@ -344,37 +313,13 @@
 			//Bind parameters
 			foreach (string field in modifiedFields.FieldNames)
 			{
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate)
-				{	dbCmd.Parameters.AddWithValue("@" + field,  DBNull.Value);}
-				else
-				{	dbCmd.Parameters.AddWithValue("@" + field,  fields[field]);}
+				bindField(dbCmd, field);
 			}
 			// The key is bound after the modified fields. If idIncidentAction was itself among
 			// them, an "@idIncidentAction" parameter is added a second time.
 			dbCmd.Parameters.AddWithValue("@idIncidentAction", fields[IDINCIDENTACTION]);
-			//If it is wrapped in transaction then add transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCmd.Transaction = DatabaseContext.DBTransaction;
-			//Set timeout
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			//Execute command (with error checking)
-			if (dbConn == null)
-			{	throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");}
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-			// In stream mode the command is only recorded, so the zero-row check below does not
-			// run.
-			if (Defaults.OutputSqlToStream == true)
-			{	//Stream SQL
-				Defaults.AddCommandToStream(dbCmd);
-			}
-			else
-			{	//Execute SQL
-				// Zero affected rows means no row had this key, and it is reported as an error
-				// rather than ignored.
-				if (dbCmd.ExecuteNonQuery() == 0)
-				{	throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");}
-			}
+			executeChange(dbCmd, "Record cannot be updated");
 		}
 
         [DebuggerStepThrough]
@@ -404,28 +349,7 @@
                 dbCmd.Parameters.AddWithValue("@" + field, fields[field]);
             }
             //Execute command (with error checking)
-            if (dbConn == null)
-            {
-                throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-            }
-            if (dbConn.State == ConnectionState.Closed)
-                dbConn.Open();
-            //If it is wrapped in transaction then add transaction
-            if (DatabaseContext.DBTransaction != null)
-                dbCmd.Transaction = DatabaseContext.DBTransaction;
-            //Set timeout
-            dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-            // As in Update, stream mode records the command and skips both execution and the
-            // zero-row check.
-            if (Defaults.OutputSqlToStream == true)
-            { //Stream SQL
-                Defaults.AddCommandToStream(dbCmd);
-            }
-            else
-            { //Execute SQL
-                if (dbCmd.ExecuteNonQuery() == 0)
-                {    throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");}
-            }
+            executeChange(dbCmd, "Record cannot be deleted");
         }
 
         /// <summary>
@@ -444,28 +368,61 @@
                                 "where idIncidentAction = @idIncidentAction ";
             dbCmd.Parameters.AddWithValue("@idIncidentAction", idIncidentAction);
             //Execute command (with error checking)
-            if (dbConn == null)
-            {
-                throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-            }
-            if (dbConn.State == ConnectionState.Closed)
-                dbConn.Open();
-            //If it is wrapped in transaction then add transaction
-            if (DatabaseContext.DBTransaction != null)
-                dbCmd.Transaction = DatabaseContext.DBTransaction;
-            //Set timeout
-            dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-            if (Defaults.OutputSqlToStream == true)
-            { //Stream SQL
-                Defaults.AddCommandToStream(dbCmd);
-            }
-            else
-            { //Execute SQL
-                if (dbCmd.ExecuteNonQuery() == 0)
-                {    throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");}
-            }
+            executeChange(dbCmd, "Record cannot be deleted");
         }
         #endregion
+
+		#region Command Helpers
+		/// <summary>
+		/// Makes a command ready to run. failure is the start of the message thrown when the
+		/// command has no connection. A closed connection is opened here and is left open.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void prepareCommand(SqlCommand dbCmd, string failure)
+		{
+			if (dbCmd.Connection == null)
+			{	throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");}
+			if (dbCmd.Connection.State == ConnectionState.Closed)
+				dbCmd.Connection.Open();
+			//If it is wrapped in transaction then add transaction
+			if (DatabaseContext.DBTransaction != null)
+				dbCmd.Transaction = DatabaseContext.DBTransaction;
+			//Set timeout
+			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		}
+
+		/// <summary>
+		/// Dates still holding Defaults.NullDate are sent as SQL NULL rather than as that sentinel
+		/// date. Every other value is bound as is.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void bindField(SqlCommand dbCmd, string field)
+		{
+			if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate)
+			{	dbCmd.Parameters.AddWithValue("@" + field,  DBNull.Value);}
+			else
+			{	dbCmd.Parameters.AddWithValue("@" + field,  fields[field]);}
+		}
+
+		/// <summary>
+		/// Runs an update or delete. In stream mode the command is only recorded, so the zero-row
+		/// check does not run. Otherwise zero affected rows is reported as an error.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void executeChange(SqlCommand dbCmd, string failure)
+		{
+			prepareCommand(dbCmd, failure);
+			if (Defaults.OutputSqlToStream == true)
+			{	//Stream SQL
+				Defaults.AddCommandToStream(dbCmd);
+			}
+			else
+			{	//Execute SQL
+				if (dbCmd.ExecuteNonQuery() == 0)
+				{	throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");}
+			}
+		}
+		#endregion
 
 		#region IClonable Members
 
